When a user has already picked a plane or a flat face in the model and asks for a sketch there, the tool ignores the pick: it wipes the selection and then complains that no plane or face id was given. If the request names no target, a single picked plane or flat face should be used as the sketch target. Anything named in the request must still win. If the pick is missing, ambiguous or not flat, the error should say that picking one is also possible.

SelectTarget begins with doc.ClearSelection2(true), before it looks at any argument. Whatever the user had highlighted is gone by the time the method decides where the sketch goes, and if no target key was supplied it can only end in the "Provide ..." exception. That is awkward for an interactive add-in, because pointing at a face is the most natural way to say "here", and a face picked by hand has no name the user could type instead.

The clearing itself is right and has to stay. Its comment gives the reason: the sketch target must be the only selected entity. So the pick has to be read before the clear and selected again afterwards. I could skip the clear when the pick is going to be used, but then whatever selection mark the pick carried would survive into the sketch call. Selecting it afresh, with mark 0 for a plane and null select data for a face, gives the same state as the named routes do.

The pick belongs at the very end of the priority order, after the face id, the face selector and the plane name. That makes the feature purely additive: the only requests that behave differently are those that end in the exception today. A special value such as "selected" for the plane argument would be more explicit, but it would collide with a plane that really has that name, and users would have to learn it. The sketch and reference plane tools both come through here with the usual "plane" and "face_id" keys, so both gain the behaviour. Whether either of them rejects a request without a target before it gets this far still has to be checked.

What counts as a usable pick should be narrow. With two or more items selected there is no telling which one was meant, so I require exactly one. It must be a reference plane, or a face whose surface reports IsPlane, since a sketch cannot sit on a cylinder. Edges, vertices, sketches and everything else are ignored. Count, type and object are all read with mark -1, so a selection is seen whatever mark it carries.

Take a request with no target keys while one flat face is highlighted. Today the selection is cleared and the caller gets "Provide 'plane' (front/top/right or a plane name) or 'face_id'." With the change, the face is remembered, the selection is cleared, the face is selected again and the method returns normally. Now take the same request with a cylindrical face highlighted. The helper returns null, the selection is still cleared, and the exception is still thrown, only with a longer text that adds the advice to select exactly one plane or flat face first. With plane set to "top" and some face highlighted, the pick is read but never used, and the top plane is selected as before.

One risk is a stale selection: an earlier operation may leave its result highlighted, and a request that forgets its target would then land on it. I accept that, because the item is visibly highlighted and the alternative is a plain failure. If selecting the pick again fails, a separate ToolException says so, in line with the other branches. The comments on the clearing and on the priority order also need to mention the pick, otherwise they would be incomplete.

Tests need a live model. They should pin down that a lone plane and a lone flat face are both accepted when nothing is named, that a curved face, an edge, two picks and no pick all raise the error, and that a face id or a plane name beats a conflicting pick. After each success exactly one entity should be selected.

@@ -31,14 +31,36 @@
             return plane;
         }
 
-        /// <summary>Selects whatever a tool should sketch on: a plane by name or the largest face.</summary>
+        /// <summary>Returns the plane or flat face the user has picked, or null unless it is the only selected item.</summary>
+        private static object PickedTarget(ModelDoc2 doc)
+        {
+            SelectionMgr picks = (SelectionMgr)doc.SelectionManager;
+            // With several items selected it is unclear which one is meant. Mark -1 counts
+            // selections with any mark.
+            if (picks.GetSelectedObjectCount2(-1) != 1) return null;
+            object picked = picks.GetSelectedObject6(1, -1);
+            switch ((swSelectType_e)picks.GetSelectedObjectType3(1, -1))
+            {
+                case swSelectType_e.swSelDATUMPLANES:
+                    return picked as Feature;
+                case swSelectType_e.swSelFACES:
+                    // A sketch cannot be placed on a curved face.
+                    Face2 face = picked as Face2;
+                    return face != null && ((Surface)face.GetSurface()).IsPlane() ? face : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Selects whatever a tool should sketch on: a plane by name, a face, or what the user has picked.</summary>
         public static void SelectTarget(ToolContext ctx, ModelDoc2 doc, Args a, string planeKey = "plane", string faceKey = "face_id")
         {
-            // Existing selections are cleared first so that the sketch target is the only selected
-            // entity.
+            // The user's pick is read before existing selections are cleared. They are cleared so
+            // that the sketch target is the only selected entity.
+            object picked = PickedTarget(doc);
             doc.ClearSelection2(true);
-            // Priority: an explicit face id, then a face selector, then a plane name. Any
-            // non-blank face id wins even if the other keys are present.
+            // Priority: an explicit face id, then a face selector, then a plane name, then the
+            // user's pick. Any non-blank face id wins even if the other keys are present.
             if (!string.IsNullOrWhiteSpace(a.Str(faceKey, null)))
             {
                 ctx.Entities.Select(doc, new[] { a.Str(faceKey, null) }, false, 0);
@@ -54,7 +76,14 @@
             {
                 if (!Find(doc, a.Str(planeKey, null)).Select2(false, 0)) throw new ToolException("Could not select plane '" + a.Str(planeKey, null) + "'.");
             }
-            else throw new ToolException("Provide '" + planeKey + "' (front/top/right or a plane name) or '" + faceKey + "'.");
+            else if (picked != null)
+            {
+                // No target was named, so the plane or flat face picked in the model is used.
+                Feature plane = picked as Feature;
+                bool selected = plane != null ? plane.Select2(false, 0) : ((Entity)picked).Select4(false, null);
+                if (!selected) throw new ToolException("Could not select the picked plane or face again.");
+            }
+            else throw new ToolException("Provide '" + planeKey + "' (front/top/right or a plane name) or '" + faceKey + "', or select exactly one plane or flat face in the model first.");
         }
     }
 }
